The Codes aggregate of the W-2 form gives its amount only as a string. Callers that total or compare these amounts must convert the text themselves. With the current culture, or with a comma as the decimal mark, that easily produces a wrong number without any error. Callers that fill in an amount have to format it by hand. Let callers read and set the amount as a number, independent of the machine's culture, and create a Codes from a code and a numeric amount. Amount text that is not a number must remain available, and existing string-based use must behave as before.

Codes holds two strings, _Code and _CodeAmount. The parsing constructor copies child.InnerText straight into _CodeAmount, and its comment says that the amount stays as raw text with no number formatting or parsing. The public CodeAmount property hands out that same string and accepts any string. For a code this is right, but an amount is something callers want to add up or compare, and today each of them has to work out the conversion alone.

That conversion is easy to get wrong. OFX amounts may use a period or a comma as the decimal mark and have no group separators. Take the text 1250.50 on a machine with a German culture: a plain decimal.Parse treats the period as a group separator and returns 125050. Take 1250,00 and parse it with the invariant culture and the default number style: the comma counts as a group separator and the result is 125000. Neither call throws, so the error goes unnoticed into a total.

The knowledge of how an OFX amount is spelled belongs next to the field that holds it. I therefore add a nullable decimal property, CodeAmountValue, beside CodeAmount. I do not change the type of CodeAmount, because callers probably read and assign it as a string, and a type change would break them. It would also force a decision during parsing about text that is not a number, where the present constructor simply keeps whatever it finds.

For the same reason I keep a single backing field. A second decimal field would have to be kept in step with the string, and the two could disagree after someone assigns CodeAmount. With _CodeAmount as the only state, the getter interprets the text on each call and the setter writes text. Converting a short string on each read costs little, and an object that was only parsed keeps its original spelling, including trailing zeros or a comma.

The getter replaces a comma with a period and calls decimal.TryParse with the invariant culture and a narrow set of number styles: a leading sign, a decimal point and surrounding white space. Leaving out AllowThousands is the important part. The text 1250,00 now gives 1250.00, and 1250.50 gives 1250.50 under every culture. The text 1,234.50 becomes 1.234.50 after the replacement, which has two decimal points, so it is rejected instead of guessed at. A lone comma is always the decimal mark, so 1,234 reads as 1.234. That follows the OFX rule, and the remarks on the property say that a comma is read this way.

When the text is missing or is not a plain amount, the getter returns null. I considered throwing a FormatException for bad text, but a property that throws because of the content of an imported file is awkward, and this class accepts such content without complaint when it parses. A caller who needs to tell the two cases apart can look at CodeAmount, which is null when the amount is absent and still holds the text when it cannot be read. Empty text also gives null from CodeAmountValue. The remarks state this, so nobody has to take null for zero.

The setter formats with the invariant culture, so 1250.50m is stored as 1250.50 on any machine, with a period and no group separators. Decimal keeps its scale, so 1250.00m is stored as 1250.00 and not as 1250. Assigning null sets _CodeAmount to null, the same state as when no amount was ever given. One effect is worth knowing: reading 1250,00 through CodeAmountValue and assigning the result back turns the text into 1250.00. Only an explicit assignment does that; reading leaves the string alone.

For building a form in code, I also add a public constructor that takes a code and a decimal amount. It assigns the amount through CodeAmountValue, so the formatting rule exists in one place only. The parameterless constructor stays. The W-2 class creates these objects with new Codes(node), which passes a single argument, so the two-argument constructor cannot compete with that call. A double does not convert implicitly to decimal, so a caller with a double has to convert it deliberately, which is reasonable for money.

The comment in the parsing constructor needs rewording. Its claim that no number formatting or parsing is applied either way no longer holds for the class as a whole, since an amount may now come from a formatted decimal. The parsing itself does not change: it still stores child.InnerText as it is. I also make the summary of CodeAmount say that it is the OFX text, so the difference between the two properties is clear.

Tests should pin down the getter for 1250.50, 1250,00 and -12.5, and expect null for a null amount, an empty string and 1,234.50. They should run at least the period and setter cases with the current culture set to one that uses a decimal comma. A further case should parse a node whose amount is 1250,00, read CodeAmountValue, and check that CodeAmount is still 1250,00. The new constructor needs one check that a code and 1250.00m give the CodeAmount text 1250.00.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.TaxW2
@@ -11,11 +12,28 @@
       private string _Code;
       private string _CodeAmount;
 
+      // An OFX amount has an optional sign and one decimal mark, but no group separators.
+      private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign
+         | NumberStyles.AllowDecimalPoint
+         | NumberStyles.AllowLeadingWhite
+         | NumberStyles.AllowTrailingWhite;
+
       /// <summary>
       /// Codes constructor.
       /// </summary>
       public Codes()
       {
+      }
+
+      /// <summary>
+      /// Codes constructor for a code with a numeric amount.
+      /// </summary>
+      /// <param name="code">Code.</param>
+      /// <param name="amount">Code amount.</param>
+      public Codes( string code, decimal amount )
+      {
+         this._Code = code;
+         this.CodeAmountValue = amount;
       }
 
       #region Constructor - XmlNode
@@ -35,8 +53,8 @@
             }
             else if (child.LocalName.Equals(Tokens.CODEAMT))
             {
-               // The amount stays as raw text, so no number formatting or parsing is applied
-               // either way.
+               // The amount is kept as raw text, so its original spelling is preserved.
+               // CodeAmountValue interprets it only on request.
                this._CodeAmount = child.InnerText;
             }
          }
@@ -56,12 +74,51 @@
       }
 
       /// <summary>
-      /// Code amount.
+      /// Code amount as OFX text. See CodeAmountValue for the number.
       /// </summary>
       public string CodeAmount
       {
          get{ return ( _CodeAmount ); }
          set{ _CodeAmount = value; }
+      }
+
+      /// <summary>
+      /// Code amount as a number.
+      /// </summary>
+      /// <remarks>
+      /// A period and a comma are both read as the decimal mark, as OFX allows either.
+      /// The value is null when CodeAmount is null or is not a plain OFX amount; in the
+      /// latter case CodeAmount still holds the text. Setting a number stores it in
+      /// CodeAmount with a period, whatever the current culture is. Setting null clears
+      /// CodeAmount.
+      /// </remarks>
+      public decimal? CodeAmountValue
+      {
+         get
+         {
+            if( _CodeAmount == null )
+            {
+               return null;
+            }
+            decimal amount;
+            string text = _CodeAmount.Replace( ',', '.' );
+            if( decimal.TryParse( text, AmountStyles, CultureInfo.InvariantCulture, out amount ) )
+            {
+               return amount;
+            }
+            return null;
+         }
+         set
+         {
+            if( value.HasValue )
+            {
+               _CodeAmount = value.Value.ToString( CultureInfo.InvariantCulture );
+            }
+            else
+            {
+               _CodeAmount = null;
+            }
+         }
       }
 
       #endregion Properties
